When a project holds more than one Scene file, teaching a three-point frame always shows the first one, and the operator has no way to teach against another. Frames meant for a later scene are therefore taught over the wrong picture. Whoever sets up the teach command should be able to decide which Scene file is shown when there are several, and to back out of that choice, in which case no teaching dialog opens and no frame is delivered. Projects with one Scene file or none, and existing users of the command, must behave as they do today.

The command takes the current project from projectFunction and then asks project.Files for the first entry whose Kind is GplFileType.Scene. That single expression is the whole decision about what the operator sees. The comment above it says so plainly: only the first Scene file is used, and a project without one gives the dialog a null display. Nothing supplied at construction influences the outcome.

For a project with one scene that is exactly right. With two or more, it is a choice made by file order, which has nothing to do with the frame being taught. The operator sees the visual scene of whichever Scene file comes first, and a frame that belongs in a later scene has to be taught against the wrong picture or against none that helps. The command does not signal that other scenes exist either, so the limit is easy to miss.

Take a project whose files are a program file, then scene A, then scene B. Under the present lines gplFile becomes A on every execution, and B can never be reached, whatever the owner of the command knows about the object being edited. Under the new lines, an owner that supplies a selector is handed a list holding A and B, in that order. If it returns B, then gplFile is B, and the existing code below references B and fetches its visual scene.

The command itself cannot know which scene is the right one. It holds a project and a handful of callbacks, and the meaning of the frame lives with the owner. The class already takes everything situational as a delegate: the project, the vision location, the condition, the handler. One more delegate, receiving the candidate files and returning one of them, fits that shape. The owner may answer from its own state or open a picker, and the command does not care which.

I consider putting the choice inside the teaching dialog instead, but that means changing the prompt service interface and giving the dialog several displays, or a way to fetch them, which is a far wider change. Opening some picker from within the command is no better, because I would have to assume a prompt that probably does not exist and fix one style of choosing for every owner. Looping over the scenes and showing the dialog once for each would be tiresome and would raise the question of which accepted transform counts.

The selector is consulted only when there really is a choice, that is, when the list has more than one entry. With a single Scene file, asking would only put a pointless question in front of the operator, so that file is used directly. With no Scene file the list is empty, FirstOrDefault on it gives null, and the dialog still receives a null display as it does now. A selector can therefore rely on being given at least two files.

Backing out needs a meaning of its own. Null from the selector could be read as "teach without a scene" or as "never mind". I take the second, since a picker that is cancelled naturally yields nothing, and going on to open a teaching dialog after a cancel would surprise the operator. But null is also the legitimate result for a project with no scenes, and the two must not be confused. That is why the private method returns a bool next to its out parameter: true with a null file means there is nothing to show, and false means the choice was declined.

The decision sits before any use of the visual display data manager. When the choice is declined, OnExecute returns before anything is referenced, so there is nothing to release. The same holds if the selector throws: the exception leaves the command before a reference is taken. Once a file is chosen, gplFile is a local that is not assigned again, so the release described in the comment below acts on the same file that was referenced, which matters much more now that the file is no longer always the first.

The project is also read just once, before the choice. The files offered to the selector and the project later passed to ReferenceFile thus belong together, even if a picker stays open for some time. I do not verify that the returned file is one of those offered. The documentation on the constructor states that expectation, much as the class already leans on its owner to allow execution only when a project exists.

Compatibility decides how the selector gets in. GplMotionObjectDocumentData builds the command with six arguments, and that call has to compile and mean the same. I keep the six-argument constructor and let it forward to a new one with a null selector, which in turn means the first Scene file is taken. An optional parameter would serve the source equally well, but it would change the signature that already compiled callers bind to, and a separate overload gives me a place to document both behaviours.

This also means that the motion object editor keeps showing the first scene until it passes a selector of its own. That is deliberate. How that editor ought to pick a scene is a question for its side, and it probably depends on the object being edited. What the command has to provide is the possibility, without altering results for anyone who has not asked for it.

Two smaller things follow. The candidates are typed as IReadOnlyList of GplFile, so the selector can count and index them without being invited to alter them, and that needs the System.Collections.Generic import. The file's opening comment currently describes the case of "a Scene file" without saying what happens when there are several, so it has to cover the selector, the fallback to the first file and the declined choice.

A test should pin down the combinations of scene count and selector. With A and B and a selector returning B, B is the file referenced and released. With the same files and no selector, it is A. With one scene, the selector is never called and that scene is used; with none, it is not called either and the dialog gets a null display. With a selector returning null, no file is referenced, the dialog is not shown and the handler does not run. It is also worth asserting that the list arrives in project order and leaves out files of other kinds.

@@ -1,12 +1,15 @@
 /*
  * Runs the three-point frame teaching dialog and hands the resulting transform to a callback.
  * Enablement depends only on the injected condition. On execution the command takes the current
- * project. If that project has a Scene file, the file is referenced with the visual display data
+ * project. If that project has several Scene files, an optional selector callback decides which
+ * one is shown. The selector may decline, which ends the command without a dialog. Without a
+ * selector the first one is shown. The Scene file, if any, is referenced with the visual display data
  * manager to get its visual scene for the dialog, then dereferenced after the dialog closes,
  * whether or not a transform was accepted. A second transform callback is passed to the dialog
  * unchanged; the command never calls it itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ralvenia.Common.Communication.Drawing.Display;
 using Ralvenia.Common.Communication.Drawing.Display.DataManagement;
@@ -45,10 +48,14 @@
             // execution only when a project exists.
             GplProject project = this.projectFunction();
 
+            // A declined choice ends the command before anything is referenced or shown.
+            if (!this.TrySelectSceneFile(project, out GplFile gplFile))
+            {
+                return;
+            }
+
             VisualDisplay visualDisplay = null;
-            // Only the first Scene file is used. A project without one gives the dialog a null
-            // display.
-            GplFile gplFile = project.Files.FirstOrDefault(f => f.Kind == GplFileType.Scene);
+            // A project without a Scene file gives the dialog a null display.
             if (gplFile != null)
             {
                 // ReferenceFile must come before GetVisualScene. It is released below under the
@@ -75,6 +82,33 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Determines the Scene file that is shown while the frame is taught.
+        /// </summary>
+        /// <param name="project">The project that holds the Scene files.</param>
+        /// <param name="sceneFile">The Scene file to show; null if the project has none.</param>
+        /// <returns>False if the choice between several Scene files was declined; otherwise, true.</returns>
+        private bool TrySelectSceneFile(GplProject project, out GplFile sceneFile)
+        {
+            IReadOnlyList<GplFile> sceneFiles = project.Files.Where(f => f.Kind == GplFileType.Scene).ToList();
+
+            // The selector is asked only when there is a real choice to make.
+            if (sceneFiles.Count > 1 && this.sceneFileSelector != null)
+            {
+                sceneFile = this.sceneFileSelector(sceneFiles);
+
+                return sceneFile != null;
+            }
+
+            sceneFile = sceneFiles.FirstOrDefault();
+
+            return true;
+        }
+
+        #endregion
+
         #region Private Fields
 
         private readonly IGDSPromptService calvoBexPromptService;
@@ -95,16 +129,42 @@
         /// </summary>
         private readonly Action<GplTransform> handler;
 
+        /// <summary>
+        /// Chooses between several Scene files. Null means that the first one is shown.
+        /// </summary>
+        private readonly Func<IReadOnlyList<GplFile>, GplFile> sceneFileSelector;
+
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a command that always shows the first Scene file of the project.
+        /// </summary>
         public TeachThreePointFrameCommand(IGDSPromptService calvoBexPromptService,
                                            VisualDisplayDataManager visualDisplayDataManager,
                                            Func<GplProject> projectFunction,
                                            Func<GplTransform> visionLocationHandler,
                                            Func<bool> conditionCheck,
                                            Action<GplTransform> handler)
+            : this(calvoBexPromptService, visualDisplayDataManager, projectFunction, visionLocationHandler, conditionCheck, handler, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that lets a callback choose between several Scene files.
+        /// </summary>
+        /// <remarks>
+        /// The selector gets the Scene files in project order, and only when there are at least
+        /// two. It returns one of them, or null to end the command without teaching a frame.
+        /// </remarks>
+        public TeachThreePointFrameCommand(IGDSPromptService calvoBexPromptService,
+                                           VisualDisplayDataManager visualDisplayDataManager,
+                                           Func<GplProject> projectFunction,
+                                           Func<GplTransform> visionLocationHandler,
+                                           Func<bool> conditionCheck,
+                                           Action<GplTransform> handler,
+                                           Func<IReadOnlyList<GplFile>, GplFile> sceneFileSelector)
         {
             this.calvoBexPromptService = calvoBexPromptService;
 
@@ -117,6 +177,8 @@
             this.conditionCheck = conditionCheck;
 
             this.handler = handler;
+
+            this.sceneFileSelector = sceneFileSelector;
         }
 
         #endregion
